Passing a user ID list with repeated entries makes the user lookup send one search condition per entry, so the same ID goes to the auth server several times. Callers building lists from merged sources should not have to clean them first. Each distinct ID should be requested once, keeping the original order.

Today, when UserIdList is not null, InternalRequest walks it by index and adds a clsUserInfo condition carrying only UserId for every entry. The comment above the loop says plainly that duplicates are included. A list like ["a","b","a"] therefore gives three conditions: a, b, a. The request carries redundant conditions, and the reply may probably list the same user more than once, depending on how the server treats repeated conditions. Every caller that merges IDs from several places would have to remove duplicates itself.

I want the loop to skip any ID it has already added, so the first occurrence decides the position. A HashSet<string> filled during the same pass does this in one step. Its Add returns false for a repeat, so I can continue past it without a second lookup. I prefer this to building a de-duplicated copy of the list first, or using a LINQ Distinct call. It keeps the single index loop the method already has, needs no new import because System.Collections.Generic is already in use, and leaves the caller's list untouched. The default string comparer is ordinal, so "a" and "A" still count as different IDs. I keep it that way because user IDs are matched exactly elsewhere, and I don't want to guess at case rules the server may not share. A null entry is still sent once, and later nulls are dropped.

For ["a","b","a"] the request now holds a then b. For ["a","A"] it still holds both. A null list still adds no conditions, and an empty list still adds none. Request calls InternalRequest again after a re-login, so the retried call gets the same de-duplicated conditions with no further work. The PermType filtering of the reply is not touched.

The loop comment that says duplicates are included becomes false and has to be rewritten. The public doc on Request's UserIdList parameter should mention the new behaviour, since callers can observe it. A test should serialize a request built from a list with repeats and check that there is one UserInfo condition per distinct ID, in first-appearance order.

@@ -55,11 +55,19 @@
                 objRequestData.QueryType = ((int)QueryType).ToString() ?? "";
 
                 // With a null list, no user conditions are added. Otherwise one entry is added per
-                // ID, in the list's order, duplicates included.
+                // distinct ID, in the order each ID first appears; repeated IDs are sent once.
                 if (UserIdList != null)
                 {
+                    HashSet<string> addedUserIds = new HashSet<string>();
                     for (int i = 0; i < UserIdList.Count; i++)
                     {
+                        // Later occurrences of an ID that is already a condition are skipped, so
+                        // the server is not asked for the same user twice.
+                        if (!addedUserIds.Add(UserIdList[i]))
+                        {
+                            continue;
+                        }
+
                         // Each condition carries only the user ID, so the request lists IDs and
                         // nothing else about the users.
                         clsUserInfo queryCondition = new clsUserInfo();
@@ -118,7 +126,7 @@
         /// </summary>
         /// <param name="DomainName">The domain name.</param>
         /// <param name="QueryType">The query type.</param>
-        /// <param name="UserIdList">The list of the user ID for condition to search.</param>
+        /// <param name="UserIdList">The list of the user ID for condition to search. Repeated IDs are sent once, at the position of their first appearance.</param>
         /// <param name="IsIncludeOperationalUser">Specifies whether operational users is included or not.</param>
         /// <returns>The response data.</returns>
         public GetUserResponse Request(string DomainName, GetUserRequest.enumQueryType QueryType, List<string> UserIdList, bool IsIncludeOperationalUser)
